A battle reward carries drop counts for six chest kinds, but each count can only be read through its own property. Code that wants to drop every chest a unit owes has to spell out all six, and a kind that gets overlooked is silently never dropped. Let callers ask a reward for the count of a given chest kind, and get the full set of chests to drop, one entry per chest, in a fixed order. The existing properties, the accepted reward keys and the way values are converted must stay as they are.

The reward keeps its chest drops as six separate integers, from runeChestDropNum to ringChestDropNum, each with its own property and its own case in Parse. The Korean comment above those fields already says that these items differ only in their type. The class knows that in prose, but the code gives a caller no way to use it: the type exists only as part of a member name.

This matters wherever the drops are acted on. Anyone who wants to drop all the chests has to write RuneChestDropNum, BreadChestDropNum, EventChestDropNum, SecretChestDropNum, TreasureChestDropNum and RingChestDropNum by hand, each probably paired with the matching item type. If one is forgotten, nothing fails: the count is parsed, stored and never read. The same risk comes back with each new kind, because it needs a field, a property and a parse case here before any caller can even see it.

What I want is for the kind to be a value. I add a nested enum, ChestKind, with Rune, Bread, Event, Secret, Treasure and Ring, in the order the fields have today. I nest it in BattleUnitReward because the rest of the program may well have its own chest or item enums, and a nested name cannot clash with a top-level one. If such an enum exists, mapping to it belongs on the caller's side, and that still has to be checked when a caller adopts this.

With a kind to index by, the six fields become one array, chestDropNums. I considered leaving the fields alone and putting a switch over the enum in front of them. That would give callers the same access, but it would be a fourth place to list every kind, next to the fields, the properties and the parse cases. The awkwardness would move rather than go away, and a missing case in that switch would be the same quiet mistake I want to rule out.

I also considered a Dictionary from kind to count. The kinds are a small dense range starting at zero, so an array does the job directly, a missing kind reads as 0 without any lookup logic, and I avoid hashing an enum key, which tends to be awkward on the Mono runtimes Unity uses. The array takes its length from the table of keys, so the two cannot end up with different sizes.

That table, chestDropKeys, holds the six strings Parse recognises today, in enum order. The one that does not follow from its property name is "event_item_chest", which feeds EventChestDropNum; it has to stay exactly that, since the reward data uses it. The enum and the table depend on each other's order, so I place them side by side and say so in the comment on the enum. A mismatch there is the one new mistake this layout permits, and a test per key catches it.

The six properties stay, with the same names, the same public getters and the same protected setters. They now read and write one slot of the array each. I write them on one line, the way GoldAmount and ExpAmount are probably best matched, since a body that only forwards to a slot does not need eleven lines. A subclass that assigns through a protected setter keeps working, and what it assigns also shows up through the new access by kind, because there is only one store.

In Parse, the six chest cases give way to a default branch that looks the key up in chestDropKeys and, when it is found, stores the value in that slot. The conversion is the same expression, an unboxing to float followed by a cast to int, so a value that is not a boxed float still throws the same InvalidCastException. A key that is in neither the remaining cases nor the table gives -1 from IndexOf and is skipped, so unknown keys are still ignored. The gold split keys keep their own cases, because one of them is a float and neither is a chest.

For callers there are two new methods. GetChestDropNum takes a kind and returns its count. GetChestDrops returns an array with one entry per chest to drop, grouped by kind in enum order. I choose one entry per chest over pairs of kind and count because the caller's work is to spawn items one at a time; someone who wants the count has the first method, and the array's length is the total. It is built in a List, which is why the generic collections namespace comes in.

Take a table with "secret_chest" at 2f and "ring_chest" at 1f. Today Parse sets SecretChestDropNum to 2 and RingChestDropNum to 1, the other four chest counts stay 0, and there is no way to get at these numbers without naming each property. With the new code the properties give the same 2, 1 and zeros, GetChestDropNum with ChestKind.Secret gives 2, and GetChestDrops gives Secret, Secret, Ring.

Now take "rune_chest" at 1.9f and "bread_chest" at -1f. Today that yields RuneChestDropNum 1 and BreadChestDropNum -1, since the cast truncates toward zero and nothing rejects a negative number. Both properties still return exactly that. GetChestDrops returns a single Rune: the inner loop does not run for a count of zero or below. I do not clamp the stored value, because that would alter what existing readers get.

A reward without any chest keys gives an empty array rather than null, so a caller can loop over it without a check. Every call builds a fresh array, which means a caller may sort or shuffle its copy without touching the reward. A ChestKind cast from a number outside the enum makes GetChestDropNum throw an index exception; I think that is right, because returning 0 would hide a programming error.

Existing callers should notice nothing. BattleController reads GoldAmount, GoldDropNum and GoldDropDurationSec for its gold drops, and BattleSpawnDefinition fills its reward through Parse; neither the gold handling nor the signature of Parse is touched. BattleUnit removes a reward by passing the object itself, and since I add no equality members, that is unaffected too. Code that spawns chests can move to GetChestDrops whenever it suits, as the properties remain.

The tests should give each of the six keys a different count in one table and check every property and every GetChestDropNum result against it, which pins the order of the enum and the table. Beyond that, I would check the exact sequence of GetChestDrops for a mixed reward, the empty array for a gold-only reward, the negative count that adds no entry, an unknown key that changes nothing, and a boxed int under a chest key that still throws InvalidCastException.

@@ -6,10 +6,25 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BattleUnitReward
 {
 	#region constants & variables
+
+	/// <summary>
+	/// Kinds of chest a unit can drop. The order must match chestDropKeys.
+	/// </summary>
+	public enum ChestKind { Rune, Bread, Event, Secret, Treasure, Ring }
+
+	/// <summary>
+	/// Reward keys of the chest drops, indexed by ChestKind.
+	/// </summary>
+	private static readonly string[] chestDropKeys =
+	{
+		"rune_chest", "bread_chest", "event_item_chest",
+		"secret_chest", "treasure_chest", "ring_chest"
+	};
 	
 	private int goldAmount;
 	private int expAmount;
@@ -27,12 +42,8 @@
 
 	//Event Items
 	//각인석부터 반지상자까지는 type만 다르다.
-	private int runeChestDropNum;
-	private int breadChestDropNum;
-	private int eventChestDropNum;
-	private int secretChestDropNum;
-	private int treasureChestDropNum;
-	private int ringChestDropNum;
+	//Indexed by ChestKind.
+	private readonly int[] chestDropNums = new int[chestDropKeys.Length];
 
 	#endregion
 
@@ -73,82 +84,44 @@
 		}
 	}
 
-	public int RuneChestDropNum
-	{
-		get
-		{
-			return this.runeChestDropNum;
-		}
-		protected set
-		{
-			this.runeChestDropNum = value;
-		}
-	}
-
-	public int BreadChestDropNum
-	{
-		get
-		{
-			return this.breadChestDropNum;
-		}
-		protected set
-		{
-			this.breadChestDropNum = value;
-		}
-	}
-
-	public int EventChestDropNum
-	{
-		get
-		{
-			return this.eventChestDropNum;
-		}
-		protected set
-		{
-			this.eventChestDropNum = value;
-		}
-	}
-
-	public int SecretChestDropNum
-	{
-		get
-		{
-			return this.secretChestDropNum;
-		}
-		protected set
-		{
-			this.secretChestDropNum = value;
-		}
-	}
-
-	public int TreasureChestDropNum
-	{
-		get
-		{
-			return this.treasureChestDropNum;
-		}
-		protected set
-		{
-			this.treasureChestDropNum = value;
-		}
-	}
-
-	public int RingChestDropNum
-	{
-		get
-		{
-			return this.ringChestDropNum;
-		}
-		protected set
-		{
-			this.ringChestDropNum = value;
-		}
-	}
+	public int RuneChestDropNum { get { return this.chestDropNums[(int)ChestKind.Rune]; } protected set { this.chestDropNums[(int)ChestKind.Rune] = value; } }
+	public int BreadChestDropNum { get { return this.chestDropNums[(int)ChestKind.Bread]; } protected set { this.chestDropNums[(int)ChestKind.Bread] = value; } }
+	public int EventChestDropNum { get { return this.chestDropNums[(int)ChestKind.Event]; } protected set { this.chestDropNums[(int)ChestKind.Event] = value; } }
+	public int SecretChestDropNum { get { return this.chestDropNums[(int)ChestKind.Secret]; } protected set { this.chestDropNums[(int)ChestKind.Secret] = value; } }
+	public int TreasureChestDropNum { get { return this.chestDropNums[(int)ChestKind.Treasure]; } protected set { this.chestDropNums[(int)ChestKind.Treasure] = value; } }
+	public int RingChestDropNum { get { return this.chestDropNums[(int)ChestKind.Ring]; } protected set { this.chestDropNums[(int)ChestKind.Ring] = value; } }
 	#endregion
 	#endregion
 	
 	public BattleUnitReward()
 	{}
+
+	/// <summary>
+	/// Number of chests of the given kind that the unit drops.
+	/// </summary>
+	public int GetChestDropNum(ChestKind kind)
+	{
+		return this.chestDropNums[(int)kind];
+	}
+
+	/// <summary>
+	/// One entry for each chest to drop, grouped by kind in ChestKind order. A count of zero or
+	/// less adds no entry, so a reward without chests gives an empty array.
+	/// </summary>
+	public ChestKind[] GetChestDrops()
+	{
+		var drops = new List<ChestKind>();
+
+		for (int kind = 0; kind < this.chestDropNums.Length; kind++)
+		{
+			for (int i = 0; i < this.chestDropNums[kind]; i++)
+			{
+				drops.Add((ChestKind)kind);
+			}
+		}
+
+		return drops.ToArray();
+	}
 	
 	/// <summary>
 	/// Lists only the four main amounts and leaves out the drop counts.
@@ -181,18 +154,19 @@
 				case "hero_chest": batle_unit_reward.HeroChestAmount = (int)(float)h[k]; break;
 
 					#region drop item parse
-				case "rune_chest": batle_unit_reward.RuneChestDropNum = (int)(float)h[k]; break;
-				case "bread_chest": batle_unit_reward.BreadChestDropNum = (int)(float)h[k]; break;
+					//Chest keys are looked up in chestDropKeys by the default case.
 
 					//Gold
 				case "gold_split_count" : batle_unit_reward.GoldDropNum = (int)(float)h[k]; break;
 				case "gold_split_time" : batle_unit_reward.GoldDropDurationSec = (float)h[k]; break;
 
-				case "event_item_chest": batle_unit_reward.EventChestDropNum = (int)(float)h[k]; break;
-
-				case "secret_chest" : batle_unit_reward.SecretChestDropNum = (int)(float)h[k]; break;
-				case "treasure_chest" : batle_unit_reward.TreasureChestDropNum = (int)(float)h[k]; break;
-				case "ring_chest" : batle_unit_reward.RingChestDropNum = (int)(float)h[k]; break;
+				default:
+					int chest = System.Array.IndexOf(chestDropKeys, k);
+					if (chest >= 0)
+					{
+						batle_unit_reward.chestDropNums[chest] = (int)(float)h[k];
+					}
+					break;
 					#endregion
 			}
 		}
